The beacon mapper handles single beacons and universal beacons with two near-identical stretches of code. Each one filters responses by id, drops those the parser rejects, collects the rest and sets the view type. A rule changed for one mode can easily be missed for the other, and the precedence between the modes is buried in repeated detail. Please make the shared steps exist only once, so that the mapping method mainly shows which mode wins. Mapping results must stay exactly as they are, including mode selection when no response parses, and the public surface must not change.

Map does the same job twice. For single beacons it filters responseValues against _singleBeaconsIdList, checks that the filtered list is not empty, loops over it with TryParseSingle, adds each parsed beacon to result.Beacons and sets BeaconViewType. For universal beacons it repeats all of that with a different id list, a different parse method and a different enum value. Nothing else differs apart from variable names and a space after one cast.

The repetition matters because both copies carry rules that are easy to get subtly wrong. The view type is set whenever a matching id is present, whether or not anything parses, and a rejected response is skipped rather than ending the loop. Somebody adjusting one of these rules has to remember the second copy. The existing comment about mode selection also sits only above the single branch, although the universal branch follows the same rule.

I want one private helper, TryFillBeacons, that takes the model, the responses, the id list, the parse method and the view type. It reports whether any response matched the list. Map then reads as a decision: try the single mode and return if it applied, otherwise try the universal mode and return whatever the model holds. The second call's return value can be ignored, because the method returns the same model in either case.

The parse method has to be passed in, and both calls use an out parameter of type BeaconModelBase, so Func does not fit. A small private delegate, TryParseBeacon, describes that shape and lets me hand over _beaconParser.TryParseSingle and _beaconParser.TryParseUniversal directly. This relies on the two methods taking just the response and the out value, as the present calls suggest; the compiler will confirm it. A boolean flag that picks the parser inside the helper would avoid the delegate, but it would bring the branch on mode back into the shared code. Merging the parser's two methods would reach into an interface that other code probably depends on.

Take one response with key 1124 that the parser accepts. Today singleBeaconResponses is empty, universalBeaconResponses holds one item, and the result has one beacon and UniversalBeacons. With the helper, the first call finds nothing, returns false and leaves the model alone; the second finds the one response, adds its beacon and sets UniversalBeacons. The outcome is identical.

Now take two responses, one whose key is in the single list but which TryParseSingle rejects, and one with key 1124. Today the single branch is entered because its count is 1, nothing is added, the view type becomes SingleBeacons and the universal response is never looked at. The helper must therefore return true on the presence of a match and not on a successful parse. It does: it returns false only when the filtered list is empty, and otherwise sets the view type after the loop, so this input still gives an empty Beacons with SingleBeacons.

A response with key 768 is in neither mode, as the universal ids start at 1124 and the single ids are not that low either if the list is what its name implies; that bound deserves a check in the tests. Where neither list matches, both calls return false before touching the model, so it comes back empty with its default view type, as the closing comment says. I keep the comparison with the cast to uint exactly as it is, since changing how keys are compared is a separate question. Response order is also kept, because the filter and the loop work in the same sequence as before.

Two details need care. The helper mutates the model it receives, which works because BeaconsModel is probably a class, as its name and use suggest. Also, the parser's method is bound when Map makes the call rather than when the first response is parsed, so a mapper built with a null parser would fail even for responses that match nothing. That is not a meaningful way to use it: the tests build it with a BeaconParser, and the container registers it by type, so a parser is probably always supplied there too.

Map keeps its signature, so neither the container registration nor the tests need to change. Tests should pin down the rules the helper now owns: a lone universal response gives UniversalBeacons, a mixed set uses only the single responses, a rejected single response still selects SingleBeacons with no beacons, the same holds for a rejected universal response, and unmatched keys leave the model at its defaults.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly List<int> _universalBeaconsIdList = Enumerable.Range(1124, 1224).ToList();
 
+        /// <summary>
+        /// The shape shared by the single and universal parse methods of the beacon parser.
+        /// </summary>
+        private delegate bool TryParseBeacon(ResponseValue response, out BeaconModelBase parsed);
+
         public BeaconsMapper(IBeaconParser beaconParser)
         {
             _beaconParser = beaconParser;
@@ -36,40 +41,40 @@
         {
             var result = new BeaconsModel();
 
-            var singleBeaconResponses = responseValues.Where(x => _singleBeaconsIdList.Any(p => p == (uint) x.Key)).ToList();
-
             // The mode is decided by the presence of a single-beacon id, even if every parse
             // fails, which leaves Beacons empty while the view type is still set.
-            if (singleBeaconResponses.Count != 0)
+            if (TryFillBeacons(result, responseValues, _singleBeaconsIdList, _beaconParser.TryParseSingle, BeaconViewType.SingleBeacons))
             {
-                foreach (var singleBeaconResponse in singleBeaconResponses)
-                {
-                    if (!_beaconParser.TryParseSingle(singleBeaconResponse, out BeaconModelBase parsed))
-                        continue;
-                    result.Beacons.Add(parsed);
-                }
-
-                result.BeaconViewType = BeaconViewType.SingleBeacons;
                 return result;
             }
 
-            var universalBeaconResponses = responseValues.Where(x => _universalBeaconsIdList.Any(p => p == (uint)x.Key)).ToList();
-
-            if (universalBeaconResponses.Count != 0)
-            {
-                foreach (var universalBeaconResponse in universalBeaconResponses)
-                {
-                    if (!_beaconParser.TryParseUniversal(universalBeaconResponse, out BeaconModelBase parsed))
-                        continue;
-                    result.Beacons.Add(parsed);
-                }
-
-                result.BeaconViewType = BeaconViewType.UniversalBeacons;
-                return result;
-            }
+            TryFillBeacons(result, responseValues, _universalBeaconsIdList, _beaconParser.TryParseUniversal, BeaconViewType.UniversalBeacons);
 
             // When no id matches, the model comes back empty with its default view type.
             return result;
         }
+
+        /// <summary>
+        /// Applies one beacon mode to the model. Returns false and leaves the model untouched when
+        /// no response has an id from the list; a match counts even if it does not parse.
+        /// </summary>
+        private static bool TryFillBeacons(BeaconsModel model, ICollection<ResponseValue> responseValues,
+            List<int> idList, TryParseBeacon tryParse, BeaconViewType viewType)
+        {
+            var responses = responseValues.Where(x => idList.Any(p => p == (uint)x.Key)).ToList();
+
+            if (responses.Count == 0)
+                return false;
+
+            foreach (var response in responses)
+            {
+                if (!tryParse(response, out BeaconModelBase parsed))
+                    continue;
+                model.Beacons.Add(parsed);
+            }
+
+            model.BeaconViewType = viewType;
+            return true;
+        }
     }
 }
